The trigger editor panel can only be answered with the mouse. Pressing Escape does not cancel, and pressing Enter does not apply the edits. Someone typing a trigger name has to reach for the Update or Cancel button. Escape should give Cancel and Enter should give Update, exactly as the buttons do. Enter must still start a new line in a multi-line text box. Hosts that have their own key handling need a way to turn this off.

Today WatcherUCPanel has only two ways to answer. UpdateButton_Click calls m_EditPane.UnbindData and then RaiseUpdateClicked. CancelButton_Click calls RaiseCancelClicked. The base class adds a third path: if the control unloads without an answer, it raises Cancel on its own. Nothing listens to the keyboard. ControlLayout.CreateButton probably does not mark either button as default or cancel. So a key press inside the EditPane never reaches an answer, and the user has to click.

I want the keyboard path to go through the same methods as the buttons. That way nothing is duplicated. Enter calls UpdateButton_Click, so UnbindData still runs before the answer and handlers still see the edited values. Escape calls CancelButton_Click, so the trigger keeps its old values. I considered setting IsDefault and IsCancel on the buttons, but those are created inside ControlLayout and this file cannot reach them. Those flags also only work when the control sits in a window that honours them. I also considered putting the keys into WatcherUCBase. The base class knows nothing about UnbindData, though, and only the panel owns the buttons, so the panel is the right place.

I subscribe to the bubbling KeyDown event, not PreviewKeyDown. Child controls then handle their keys first. A ComboBox closing its drop-down on Escape marks the event handled, so the panel never sees that key and does not cancel. For Enter, I skip the answer when e.OriginalSource is a TextBox with AcceptsReturn set, so multi-line fields keep their line breaks. A new HandleKeyboardAnswers property, true by default, lets a host turn the whole thing off. It follows the pattern HandleUpdatingTriggers already uses. This needs System.Windows.Input for Key, KeyEventArgs and KeyEventHandler. I also update the class summary so it mentions the keys.

Edge cases. The buttons do not guard against a second answer, and neither do the keys: pressing Escape after Update raises Cancel again, just as clicking Cancel would. I keep that consistent rather than change the answer rules in one path only. A keyboard Cancel sets m_Answered, so a later Unloaded does not add a second Cancel. When the operation manager hosts the panel, HandleUpdatingTriggers is false and OperationManager is set. An Enter Update therefore only unbinds and notifies, as a click does. A test should cover these cases:
- Escape raises CancelClicked once.
- Enter raises UpdateClicked after the name box value has been written back.
- Enter inside an AcceptsReturn text box raises nothing.
- With HandleKeyboardAnswers false, neither key raises anything.

Two examples with the focus in the name box after typing a new name. Pressing Enter today does nothing and the trigger is unchanged. With the change it runs UnbindData, the trigger gets the new name, and UpdateClicked fires. Pressing Escape today also does nothing, and the only Cancel comes later from Unloaded. With the change CancelClicked fires at once with the old name kept, and Unloaded later stays quiet.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AutoMate.Constructs.v11;
 using AutoMate.Triggers.UI;
 
@@ -84,6 +85,7 @@
 
     /// <summary>
     /// A ready-made editor: an EditPane above a right-aligned Update and Cancel button row.
+    /// Enter answers Update and Escape answers Cancel, unless HandleKeyboardAnswers is false.
     /// </summary>
     public class WatcherUCPanel : WatcherUCBase
     {
@@ -97,6 +99,14 @@
         {
             m_EditPane = new EditPane(Trigger);
             ControlLayout.Arrange(this, m_EditPane, ControlLayout.CreateButton("Update", new RoutedEventHandler(UpdateButton_Click)), ControlLayout.CreateButton("Cancel", new RoutedEventHandler(CancelButton_Click)));
+            this.KeyDown += new KeyEventHandler(WatcherUCPanel_KeyDown);
+        }
+        // Where true, Enter and Escape give the same answers as the Update and Cancel buttons.
+        protected bool m_HandleKeyboardAnswers = true;
+        public bool HandleKeyboardAnswers
+        {
+            get { return m_HandleKeyboardAnswers; }
+            set { m_HandleKeyboardAnswers = value; }
         }
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
@@ -110,5 +120,25 @@
         {
             RaiseCancelClicked();
         }
+        // Bubbling KeyDown, so child controls that handle Enter or Escape themselves keep them.
+        private void WatcherUCPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_HandleKeyboardAnswers)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A multi-line box keeps Enter for its own line breaks.
+                TextBox theTextBox = e.OriginalSource as TextBox;
+                if (theTextBox != null && theTextBox.AcceptsReturn)
+                    return;
+                e.Handled = true;
+                UpdateButton_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
